The preset values for the lighting settings are loose text written out by position: `"0", "1", "1", "1"`, or `"baked", "dynamic", "dynamic", "dynamic"`. The compiler cannot catch a misspelt model name or a malformed number there, and a reader has to count columns to see that only the first preset ever differs. The light scale's 0.875 is also typed out five times, though its comment promises that the copies agree. Preset values should be checked against each setting's own type and state the first-versus-rest rule plainly. Setting names, defaults, ranges, descriptions and what each preset applies must stay exactly as they are.

Each preset-defined setting here is built with a typed default and then handed to `Presets.Define` with four strings. The type information stops at that boundary. `Lighting` has `LightingModel.Baked` as its default, which the compiler verifies, and a few lines later the same model is spelled `"baked"`, which it does not. A slip such as `"dynmaic"` compiles cleanly and would probably only surface when the registry parses it, or when somebody picks that preset.

The second problem is how the rule reads. The comment on `Lighting` says the first preset is baked and every other one is dynamic, and the values of `Deferred` and `SunScale` have the same shape: one value, then another three times. `LightScale` is the degenerate case where all four match the default. None of these settings uses four independent values, yet each one is written as if it did, so changing the sun calibration means editing three identical strings and hoping none is missed.

I want the declarations to say `first:` and `rest:` with values of the setting's own type. A private `PerPreset` helper does that, with one overload each for the switch, the lighting model and the float settings. I considered a single generic helper, but it would need a constraint matching whatever `Define` requires of a setting, and it would weaken the link between a setting and its value type. Three short overloads give exact checking: a float passed for `Lighting` does not compile. They still call `Presets.Define` with a setting and four strings, just as the declarations do now, so the registry sees nothing new.

The conversion to text has to reproduce today's strings exactly, because presets are probably compared and applied through that text. For `SunScale` the present strings are `"1", "7", "7", "7"`; under the new form `first: 1f, rest: 7f` formats to `"1"` and then `"7"` three times. For `Deferred`, `first: false, rest: true` yields `"0"` followed by three `"1"`s. For `Lighting`, `LightingModel.Baked` and `LightingModel.Dynamic` turn into `"baked"` and `"dynamic"` by lowercasing the member names, which matches the spelling already in use.

Floats need care over culture. These fields are initialised at run time, so a plain `ToString()` on 0.875 would give `"0,875"` on a machine whose locale uses a decimal comma, where the literal is always `"0.875"`. Formatting with `CultureInfo.InvariantCulture` removes that risk, and it is the only reason for the extra import. Lowercasing the model name uses the invariant form for the same reason: a Turkish locale must not be able to alter a setting's text.

For `LightScale`, the requirement is that presets never move it off its default. Today that holds only because five copies of 0.875 happen to agree. A private constant used for the default and for both preset values makes the promise structural: a retune happens in one place and the comment stays true. The constant is a plain float rather than a setting, so the container's discovery should pass over it, though how `CVarContainer` picks its members still has to be checked.

Callers should notice nothing. The fields keep their names and types, which matters because the host multiplies sun colour by `SunScale` and `LightScale` in several places, and the menu backdrop overrides `Lighting` to baked. The declarations also stay in the same order, so settings are still created in the same sequence. The cost is that a future setting wanting four distinct values cannot use the helper; it can still call `Presets.Define` directly, and the comment on `Presets` should explain the convention as it now stands.

A test should pin the outcome rather than the helper. Applying the first preset should give deferred off, baked lighting and a sun scale of 1; each of the other three should give deferred on, dynamic lighting and a sun scale of 7; the light scale should read 0.875 throughout. Running the same check with a decimal-comma culture set before the settings are first touched would guard the formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Configuration.Presets;
 
@@ -8,42 +9,63 @@
 public static class LightingCVars
 {
     /// <summary>
-    /// Each preset-defined setting below lists one value per quality preset, in the registry's
-    /// preset order, after its default.
+    /// Each preset-defined setting below names, after its default, its value in the registry's
+    /// first quality preset and the value shared by the rest. PerPreset spells those out as the
+    /// one text per preset, in preset order, that the registry takes.
     /// </summary>
     private static GraphicsPresetRegistry Presets => GraphicsPresetRegistry.Default;
 
+    private static BoolCVar PerPreset(BoolCVar setting, bool first, bool rest)
+        => Presets.Define(setting, Text(first), Text(rest), Text(rest), Text(rest));
+
+    private static EnumCVar<LightingModel> PerPreset(
+        EnumCVar<LightingModel> setting, LightingModel first, LightingModel rest)
+        => Presets.Define(setting, Text(first), Text(rest), Text(rest), Text(rest));
+
+    private static NumericCVar<float> PerPreset(NumericCVar<float> setting, float first, float rest)
+        => Presets.Define(setting, Text(first), Text(rest), Text(rest), Text(rest));
+
+    private static string Text(bool value) => value ? "1" : "0";
+
+    private static string Text(LightingModel value) => value.ToString().ToLowerInvariant();
+
+    /// <summary>Invariant, so a decimal-comma locale still writes 0.875 with a point.</summary>
+    private static string Text(float value) => value.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>Deferred shading's record → light → present loop.</summary>
-    public static readonly BoolCVar Deferred = Presets.Define(CVar.Bool(
+    public static readonly BoolCVar Deferred = PerPreset(CVar.Bool(
         "r_deferred",
         true,
         CVarOptions.Archive,
         "Record surfaces into a G-buffer and light them afterwards. Needed for shadows, AO and reflections."),
-        "0", "1", "1", "1");
+        first: false, rest: true);
 
     /// <summary>
     /// Only the first preset uses the baked model. Every other preset switches to dynamic, which
     /// drops the baked lighting.
     /// </summary>
-    public static readonly EnumCVar<LightingModel> Lighting = Presets.Define(CVar.Choice(
+    public static readonly EnumCVar<LightingModel> Lighting = PerPreset(CVar.Choice(
         "r_lighting",
         LightingModel.Baked,
         CVarOptions.Archive,
         "Light source: baked reproduces the original, hybrid adds the sun, dynamic ignores the bakes."),
-        "baked", "dynamic", "dynamic", "dynamic");
+        first: LightingModel.Baked, rest: LightingModel.Dynamic);
+
+    /// <summary>The light scale's default, and its value in every preset.</summary>
+    private const float DefaultLightScale = 0.875f;
 
     /// <summary>
     /// All four presets give the same value as the default, so changing presets never moves the
-    /// light scale away from 0.875.
+    /// light scale away from <see cref="DefaultLightScale"/>.
     /// </summary>
-    public static readonly NumericCVar<float> LightScale = Presets.Define(CVar.Float(
+    public static readonly NumericCVar<float> LightScale = PerPreset(CVar.Float(
         "r_light_scale",
-        0.875f,
+        DefaultLightScale,
         0.1f,
         2f,
         CVarOptions.Archive,
         "Scales dynamic lighting to match what the level's textures were painted for."),
-        "0.875", "0.875", "0.875", "0.875");
+        first: DefaultLightScale, rest: DefaultLightScale);
 
     /// <summary>
     /// Flat ambient fill for the dynamic model. Zero leaves the indirect light to the GI.
@@ -61,12 +83,12 @@
     /// Scales the dynamic model's real-time sun against the hemispherical sky fill.
     /// Archived so tuning survives restart.
     /// </summary>
-    public static readonly NumericCVar<float> SunScale = Presets.Define(CVar.Float(
+    public static readonly NumericCVar<float> SunScale = PerPreset(CVar.Float(
         "r_sun_scale",
         1f,
         0.25f,
         16f,
         CVarOptions.Archive,
         "Calibrates the real-time sun against the sky fill. Only the dynamic lighting model reads it."),
-        "1", "7", "7", "7");
+        first: 1f, rest: 7f);
 }
